The chat filter in the sensitive-word table can only turn a matched word into exactly two asterisks, whatever the word's length. A three-letter word and a ten-letter word look the same after filtering, and the filtered text changes length. That throws off layouts sized for the original text and any code that maps positions back to the original. Callers need a way to mask matches with a character of their choice, repeated once per character of the word, so the text keeps its length. The existing two-asterisk behaviour must stay as it is for current callers.

Today SensitiveTable.Filter walks the input from left to right. At each position it looks up the bucket for that character in m_dictSensitives. For every word in the bucket that the rest of the string starts with, it calls str.Replace(f, "**"), which replaces every occurrence of that word anywhere in the string. The comment next to that call says so: any word, whatever its length, becomes exactly two asterisks. The loop re-reads str.Length on each pass because the string can shrink or grow as words are swapped for "**".

The fixed "**" is what I want to make configurable. It is baked into the one Replace call, and there is no parameter or field that could change it. A caller who wants output like "x##y ##" for the word "ab" has no way to ask for it. A caller who needs the filtered text to stay as long as the original cannot get that either. Only a two-character word keeps its length under "**"; longer words collapse and one-character words grow.

I want an overload Filter(string str, char maskChar). It masks each matched word with new string(maskChar, word.Length), so the text keeps its length and the reader can still see how long the hidden word was. The one-argument Filter(str) must keep producing "**" exactly as now, because existing chat code probably calls it and relies on that output. I leave its semantics alone and only add a sentence to its doc comment that states the two-asterisk rule plainly. That rule used to live only in the inline comment I am rewording.

The code shows two ways to build this. One is to copy the whole scan loop into the new overload and change the Replace line. That duplicates the bucket lookup, the Substring and the StartsWith test, and the two copies would drift apart. The other is to keep a single scan that asks a function for the replacement text. I take the second. Both public overloads delegate to a private FilterWithMask(string str, Func<string, string> mask). The existing loop body moves there unchanged except for the Replace call, which becomes str.Replace(f, mask(f)). Func comes from System, which the file already imports, so no new using is needed. The one-argument overload passes a lambda that always returns "**". The char overload passes one that returns new string(maskChar, word.Length).

I considered a field on SensitiveTable holding the mask mode instead. A field would be global state shared by every caller of LanguageSystem.Instance.Sensitive. One screen switching it would change what another screen gets, and the current default would become something a caller could silently change. An explicit argument keeps each call self-contained and leaves the existing signature's behaviour fixed.

Here is a worked example with the word "ab" and the input "xaby ab", the same case the doc comment already uses. Under the present code, at i=1 the rest "aby ab" starts with "ab", so every "ab" becomes "**" and the result is "x**y **". That is still seven characters, only because the word happens to be two long. Under the new code, Filter(str) gives the same "x**y **", and Filter(str, '#') gives "x##y ##".

Now take the word "abc" and the input "abcd". Today Filter returns "**d", three characters from an input of four. With Filter(str, '*') the result is "***d", four characters, and the reader sees a three-letter word was hidden.

The length-preserving mode also makes the scan steadier. With "**", a one-character word lengthens the string, and the positions after i no longer line up with the original text, which is why the loop re-reads the length. With a per-character mask, str.Length stays constant, so every index in the result matches the same index in the input. Callers that highlight or cut at positions can rely on that. The loop still re-reads the length, which is harmless when it does not change.

There are some edge cases to think through. Null or empty input still returns string.Empty from the shared method, so both overloads give an empty string there, and I state that in the new overload's comment. If maskChar itself begins a bucket, the masked region can be looked up again later in the scan. But a run of maskChar only matches a word made entirely of that character, and replacing such a word with the same run of maskChar leaves the string unchanged, so nothing loops or compounds. Word.Length counts UTF-16 code units. A word with a character outside the Basic Multilingual Plane, such as an emoji, therefore gets two mask characters for that one visible symbol. That is consistent with keeping str.Length constant, which is the point of the mode. Most words in these lists are probably plain letters or CJK characters, which are one unit each.

The order of matching does not change. Words in a bucket are still tried in file order, and a shorter word earlier in the list still replaces its text before a longer word that contains it. With "ab" listed before "abc", the input "abc" becomes "##c" under '#' instead of "###". That is the same partial-masking quirk the current code has with "**". Fixing the priority would change results for existing callers, so it is not part of this feature.

The changes are few. The class header comment at the top of the file gets a sentence describing both masking styles. The Filter doc comment gets the sentence naming the two-asterisk rule. The new char overload is added with its own doc comment. The old Filter body becomes the private shared scan. The inline comment beside the Replace call no longer says words become two asterisks, because that is now up to the caller, so I reword it. GetSensitiveString, LoadStrings and the bucket index are untouched, and so are LanguageSystem and StringIDTable. The Func method is private, so the only public addition is Filter(string, char). Because the Func method has its own name, FilterWithMask, the two-argument calls resolve without ambiguity.

A test should pin down several cases. Filter("xaby ab") with the word "ab" must still return "x**y **". Filter("xaby ab", '#') must return "x##y ##". Filter("abcd", '*') with the word "abc" must return "***d" and keep the input length. Both overloads must return string.Empty for null and for "". A one-character word under the char overload must produce exactly one mask character, for example "a" in "bab" with '#' giving "b#b", where Filter(str) gives "b**b". Text with no matches must come back unchanged under both overloads.

@@ -3,7 +3,9 @@
  * from JSON under "Language/". LanguageSystem owns one StringIDTable and one SensitiveTable. It
  * loads both on the first Init or the first access to IDTable or Sensitive, and reloads both when
  * CurrentLanguage changes after that. SensitiveTable groups its words by first character and uses
- * that index to mask or report matches in text.
+ * that index to mask or report matches in text. Masking either turns each match into two asterisks
+ * or, when a mask character is given, into that character repeated once per character of the word,
+ * so the text keeps its length.
  */
 using System;
 using System.Collections.Generic;
@@ -138,10 +140,28 @@
     /// Null or empty input gives an empty string. At each position whose character starts a bucket,
     /// every word there that matches at that position has all its occurrences replaced. For
     /// example, with the word "ab", "xaby ab" becomes "x**y **" at i=1. The loop re-reads the new
-    /// length.
+    /// length. Any word, whatever its length, becomes exactly two asterisks.
     /// </summary>
     public string Filter(string str)
     {
+        return FilterWithMask(str, (string word) => "**");
+    }
+
+    /// <summary>
+    /// Works like Filter(string) but keeps the length of the text: every occurrence of a matched
+    /// word becomes as many maskChar characters as the word has. For example, with the word "ab"
+    /// and maskChar '#', "xaby ab" becomes "x##y ##". Null or empty input gives an empty string.
+    /// </summary>
+    public string Filter(string str, char maskChar)
+    {
+        return FilterWithMask(str, (string word) => new string(maskChar, word.Length));
+    }
+
+    /// <summary>
+    /// Shared scan for both Filter overloads; mask gives the replacement text for a matched word.
+    /// </summary>
+    private string FilterWithMask(string str, Func<string, string> mask)
+    {
         if (string.IsNullOrEmpty(str))
         {
             return string.Empty;
@@ -164,9 +184,9 @@
             {
                 if (r.StartsWith(f))
                 {
-                    // Replaces every occurrence in the whole string, not only the one at i. Any
-                    // word, whatever its length, becomes exactly two asterisks.
-                    str = str.Replace(f, "**");
+                    // Replaces every occurrence in the whole string, not only the one at i, with
+                    // whatever mask gives for the word.
+                    str = str.Replace(f, mask(f));
                 }
             }
         }
